A tow can be parked at any dock, but it is always listed among the vehicles of the player's current area, even when its dock lies elsewhere. Support docks outside the player's area, so that a tow is listed in the area it stands in.

CreateTow looks up a dock by path id and has CreateTow_AndPark place the tow at the dock's marker pose. Afterwards it sets createdInArea from dock.Location.areaID. The parking helper only receives a pose, so it has no idea which area that pose belongs to, and it registers the tow with LevelAreas[ActorPlayer.AreaID]. The two records agree only while the player happens to be in the dock's area. Anything that walks vehiclesInArea, probably including area cleanup, then treats the tow as belonging to the wrong place.

Take a player in area 2 and a dock in area 5. At present the tow gets createdInArea 5 but lands in LevelAreas[2].vehiclesInArea. With the area handed to the helper, createdInArea is still 5 and the tow lands in LevelAreas[5].vehiclesInArea. With player and dock both in area 5, both versions put it in LevelAreas[5], so the ordinary case keeps its result.

I pass the area as an extra argument to the private helper. Moving the registration up into CreateTow would also work, but it would split the SpawnedVehicles and vehiclesInArea steps, which belong together, and shift them after more of the setup. Correcting the list afterwards would leave the tow briefly in the wrong area for no benefit. The signature of CreateTow stays as it is, so the call in LevelManager, which passes a truck's simpleTow and Gameplay.StartInfo_TowDock, needs no change.

Two edge cases follow. The dock's Location is now read before the tow is instantiated, so a dock without one fails before leaving a stray object behind. A dock whose area id is outside LevelAreas now throws at registration, where before only the player's area was indexed; I accept that, since such a dock is bad level data. A test should use different player and dock areas and check that the tow appears once in the dock's area, not in the player's, and once in SpawnedVehicles.

@@ -311,7 +311,10 @@
 		// area.
 		DockInfo dock = DockInfo.ByPathID[dockPathID];
 		
-		TruckTow t = CreateTow_AndPark(tow, dock.markerPosition, dock.markerRotation, dock.markerIsBackwards);
+		// The dock may lie outside the player's current area, so its own area goes along with the
+		// pose.
+		TruckTow t = CreateTow_AndPark(tow, dock.markerPosition, dock.markerRotation,
+			dock.markerIsBackwards, dock.Location.areaID);
 		t.towDockPathID = dockPathID;
 		t.createdInArea = dock.Location.areaID;
 		t.Initialize(null);
@@ -339,7 +342,11 @@
 		return twr;
 	}
 	
-	private static TruckTow CreateTow_AndPark(TowDefinition tow, Vector3 pos, Vector3 rot, bool backwards)
+	/// <summary>
+	/// Parks an unconnected tow at the given pose. areaID is the area that pose lies in, which need
+	/// not be the player's current one.
+	/// </summary>
+	private static TruckTow CreateTow_AndPark(TowDefinition tow, Vector3 pos, Vector3 rot, bool backwards, int areaID)
 	{
 		Debug.LogWarning("VehicleSpawning.CreateTow_AndPark() pos.y=" + pos.y.ToString());
 		
@@ -350,14 +357,15 @@
 		twr.towDefinition = tow;
 		
 		// Placed with the same front/back marker rules as trucks, before Initialize and
-		// registration under ActorPlayer.AreaID.
+		// registration under areaID.
 		MoveVehicleToPosition(twr, pos, rot, backwards);
 		
 		twr.Initialize(null);
 
 		// register vehicle as 'spawned'
 		LevelManager.SpawnedVehicles.Add(twr);
-		LevelAreas[ActorPlayer.AreaID].vehiclesInArea.Add(twr);
+		// Uses the area the tow is parked in, not the player's current area.
+		LevelAreas[areaID].vehiclesInArea.Add(twr);
 
 		return twr;
 	}
